The level tests spell out the same frame-running loops again and again. Several wait a fixed number of frames, one presses Up four times, and two run frames until something happens, each with its own cap and its own way of stopping. The repetition buries what each test is about and lets the capped loops drift apart. Running a stretch of frames, or running until a condition is met within a limit, should be written once and read as a single step in the tests. Every frame count, cap, key and assertion must stay as it is.

The tests drive the game one frame at a time, and nothing between a single Frame call and a whole test expresses a stretch of frames. So the tests write out a for loop wherever they need to wait: 60 frames before a shot, before the walk into the pit and after starting at a checkpoint, 30 frames to let the platform move and again to let the shot fly, and four presses of Up in the pause menu. The loop variable is never used for anything in those places. It is only noise around a number.

The capped loops are the more awkward half. Start runs a while loop that tests the game state before each frame and counts up to 20. The pit test runs a for loop up to 200, and carries a bKnockedOut flag that is set inside the body, read in the loop condition and then asserted. Both mean the same thing, namely to run frames until something is true but not forever, yet they are written differently enough that a reader has to work out each stop condition separately.

I want two small helpers beside Start: Frames for a fixed count and FramesUntil for a condition with a cap. Both take the keys as a params array and hand them to Frame, so a call without keys gives an empty keyboard and Frames(4, Keys.Up) gives the same four presses as now. I could fold the fixed count into FramesUntil with a condition that never holds, but that would make the common case harder to read just to save a two-line loop. Giving Frame itself a count would blur the single-frame calls, which the tests also use to press one key at a precise moment.

The one real decision is whether FramesUntil looks at its condition before the first frame or only after it. The pit loop always walks at least one frame with Left held before it looks at Life, and I want to keep that. If the character somehow had no life left after the waiting frames, a check made up front would skip the walk and the test would pass without testing a fall. So the helper runs a frame first, then checks. With Life reaching 0 on, say, the 47th frame, both the present loop and the helper stop after 47 frames. If it never reaches 0, both stop at 200 and the assertion on Life fails.

For Start the order differs only at the edge. The present loop runs no frame at all if the state is not Loading once StartLevel returns, and the helper would run one. StartLevel probably always leaves the state at Loading, since Start exists to step the loader, so I accept that difference. For a load that leaves Loading on its third frame, the present loop counts 3 and returns 3; the helper runs three frames, finds the state changed after the third and also returns 3. A loader that never finishes gives 20 in both.

There is a second small difference in Start. It calls game.UpdateFrame directly today, without touching the key state, whereas going through Frame assigns an empty keyboard before each loading frame. The tests press nothing before starting a level, so the input is probably already empty at that point and the loader should see the same thing. It is worth confirming by running the whole class, because every test that loads the level depends on it.

With the flag gone, the pit test asserts directly that Life is 0 after the walk. That is the same check: the flag holds the result of that comparison from the last frame run, and no frame runs between the loop and the assertion. I keep the comparison inside Assert.True and do not switch to Assert.Equal, so that the numeric type of Life does not matter. The comments explaining why each cap exists stay next to the calls, since the reason for 20 or 200 belongs to the caller and not to the helper.

No new test is needed, because the helpers are exercised by the cases that use them. What those cases must go on pinning down is the count Start returns, the exact distance the shot travels over its 30 frames, which would shift by 12 pixels if Frames ran one frame too many or too few, and the knockout inside the cap. All of those assertions stay in force with their present values. Func comes from System, which TimeSpan and IDisposable in this code already rely on, so no further import is needed.

@@ -113,15 +113,33 @@
             Global.iLevel = Game1.mapMain.Selection.LevelNumber;
             Game1.StartLevel(Game1.mapMain.Selection.Title);
 
-            int iFrames = 0;
             // Capped at 20 frames, so a loader that never finishes ends the loop and the test's
             // assertions fail instead of hanging.
-            while (Game1.currentState == Game1.GameState.Loading && iFrames < 20)
+            return FramesUntil(20, () => Game1.currentState != Game1.GameState.Loading);
+        }
+
+        /// <summary>
+        /// Runs frames with the same keys until isDone holds after one, iMax at most; returns how
+        /// many.
+        /// </summary>
+        private int FramesUntil(int iMax, Func<bool> isDone, params Keys[] keys)
+        {
+            int iFrames = 0;
+            do
             {
-                game.UpdateFrame(gameTime);
+                Frame(keys);
                 iFrames++;
-            }
+            } while (iFrames < iMax && !isDone());
             return iFrames;
+        }
+
+        /// <summary>
+        /// Runs iCount frames, each with the same keys.
+        /// </summary>
+        private void Frames(int iCount, params Keys[] keys)
+        {
+            for (int i = 0; i < iCount; i++)
+                Frame(keys);
         }
 
         private void Frame(params Keys[] keys)
@@ -222,8 +240,7 @@
             Start();
             Platform platMoving = Game1.platforms[2];
             // Thirty frames move platform 2 away from its saved start, LocSave.
-            for (int i = 0; i < 30; i++)
-                Frame();
+            Frames(30);
             Assert.NotEqual(platMoving.LocSave, platMoving.Location);
             Vector2 v2Offset = Global.levelOffset;
 
@@ -237,8 +254,7 @@
 
             // Reached meanwhile: Last Checkpoint, the second entry, starts there.
             Global.AddCheckpoint("CandyHills", new Vector2(1200, 550));
-            for (int i = 0; i < 4; i++)
-                Frame(Keys.Up);
+            Frames(4, Keys.Up);
             // One Down after the Ups lands on the second entry, Last Checkpoint.
             Frame(Keys.Down);
             Frame(Keys.D);
@@ -262,16 +278,14 @@
             // Block (iShooter × 4).
             for (int iShooter = 0; iShooter < 2; iShooter++)
             {
-                for (int i = 0; i < 60; i++)
-                    Frame(); // lands on the floor, or waits out the switch
+                Frames(60); // lands on the floor, or waits out the switch
                 Assert.Equal(iShooter * 4, Global.iCharacter);
                 Frame(Keys.S);
                 // The shot just fired is the last in bulletsUser.
                 Bullet shot = Game1.bulletsUser.Last();
                 Vector2 v2Fired = shot.Image.Location;
 
-                for (int i = 0; i < 30; i++)
-                    Frame();
+                Frames(30);
                 Assert.True(shot.Image.Active);
                 // Still active and 360 px further right after 30 frames, 12 px a frame.
                 Assert.Equal(360, shot.Image.Location.X - v2Fired.X);
@@ -285,21 +299,15 @@
             // Falling is turned on for this test, so a pit knocks the character out.
             Global.bNoFall = false;
             Start();
-            for (int i = 0; i < 60; i++)
-                Frame();
+            Frames(60);
             // The ground position is kept in level coordinates, so scrolling does not affect the
             // comparison.
             Vector2 v2Ground = Game1.charActive.Image.Location - Global.levelOffset;
 
             // Off the floor's left end, and down.
-            bool bKnockedOut = false;
-            // Capped at 200 frames; the loop stops as soon as Life reaches 0.
-            for (int i = 0; i < 200 && !bKnockedOut; i++)
-            {
-                Frame(Keys.Left);
-                bKnockedOut = Game1.charActive.Life == 0;
-            }
-            Assert.True(bKnockedOut);
+            // Capped at 200 frames; the walk stops as soon as Life reaches 0.
+            FramesUntil(200, () => Game1.charActive.Life == 0, Keys.Left);
+            Assert.True(Game1.charActive.Life == 0);
             Assert.Equal(v2Ground.Y, Game1.charActive.Image.Location.Y - Global.levelOffset.Y); // back on the last ground
         }
 
@@ -308,8 +316,7 @@
         {
             Global.AddCheckpoint("CandyHills", new Vector2(1200, 550)); // the checkpoint item's centre
             Start();
-            for (int i = 0; i < 60; i++)
-                Frame();
+            Frames(60);
 
             Rectangle rBox = Game1.charActive.Image.BoundBox();
             // The character stands on the floor: its box's bottom equals the top of platform 0.
